The goal and move labels on the in-level panel show only what is left. A player who sees "4" cannot tell whether that is 4 of 5 or 4 of 40. Add an option, off by default, that makes these labels read remaining/total. It should be possible to switch it during a level, with the labels changing at once and nothing else happening. Moves granted during a level should count towards the move total. Other screens that print these counts should be able to get the same text. With the option off, every label reads as it does today.

Each counter label on the panel is written from its remaining count alone. The three goal setters put goal1_n, goal2_n or goal3_n on the label through ToString, the Moves_n setter does the same with moves_n, and the end of init writes moves_n once more. The player gets a bare number with nothing to measure it against.

The cause is missing data more than formatting. The fields hold only goal1_n, goal2_n and moves_n as running values, and those are overwritten as play goes on. Once a goal has gone from 12 to 4, the 12 is no longer in any of those fields. So I need a second number per counter, recorded when the level is loaded, before I can print anything better.

The end of init is the right moment to record it. The move label is written there from moves_n, so the level's counts are in the fields by then, and one block can copy all four into goal1_total, goal2_total, goal3_total and moves_total. Copying them wherever each count is loaded would spread the same assignment over more places for no gain.

For the option itself I want a plain public bool, showTotals, so it can be ticked in the Inspector like any other public field on a MonoBehaviour. A bool defaults to false, so existing scenes keep their bare numbers. The formatting goes into one small function, countText, which returns remain.ToString() when the option is off. That is the same expression the setters use now, so the off state cannot drift from today's text.

Take a goal that starts at 12 and loses one object. Under the present setter the label becomes "11". With the option off the new line also gives "11", and with it on the label reads "11/12". When the count later reaches 4, today's label says "4" and the new one says "4/12", which is the information the player lacks. For moves, a level of 25 that drops to 24 prints "24" now and "24/25" with the option on.

Moves need more care than goals, because a count can go up during a level: the game has an overstep screen, and it probably hands out extra moves once the player has run out. If the total stayed at 25, a player who used all 25 and received 5 more would see "5/25", which suggests 20 moves used. I would rather keep total minus remaining equal to the moves really spent, so the Moves_n setter raises moves_total by the difference whenever the new value is larger than the old one.

With those numbers, going from 0 to 5 lifts the total from 25 to 30 and the label reads "5/30"; today it reads "5". The rule also holds below zero. From -1 to 4 the difference is 5, the total becomes 30, and 26 moves have been spent, which is what -1 of 25 meant. The comparison has to come before the value is stored, so the comment that says the setter stores the value first must be reworded.

I do not apply the same growth rule to goals. A goal's total is what the level asks for, and a destroyed object only lowers the remainder. The setters are public, though, so a caller could assign something larger than the starting count, and "15/12" would be nonsense. In that case countText falls back to the bare number. The fallback never touches moves, because their total grows along with the count.

Switching during a level needs its own entry point, since changing a public field does not redraw anything. The tempting shortcut is to assign each counter to itself and let the setters rewrite the labels. That is wrong here: the goal setters play the GoalGet tip animation on every update, and the Moves_n setter passes the value through checkDropBox, so toggling the display at 10, 4 or 1 moves could roll for a box. A display preference must not affect rewards.

So setShowTotals stores the choice and writes the labels directly. Before init has run there are no labels to write, and the method then only stores the choice, which init picks up. It also keeps the existing rule that a negative move count reaches the label only after play has ended; during play the Moves_n setter logs such a value and leaves the label alone, and a toggle should not let it through.

Goal labels are redrawn only where the goal object is active. A goal that is switched off shows nothing, and its count may belong to an earlier level if the panel is reused, so there is no point in formatting it. A finished goal may have its hidden number rewritten as zero, but the redraw changes no active state, so the tick stays in place of the number.

Other screens matter too. The overstep screen prints Goal2_n itself, so with the option on it would still show the bare count while the panel shows the total. Changing the type or meaning of Goal2_n is out of the question, because Scene adds Moves_n to a reward and the animation controller compares it with 0. Instead I expose read-only texts, Goal1_text to Goal3_text and Moves_text, and the panel's own labels use the same properties. Moving the overstep screen onto them is a separate step.

A three-way choice that also offers "collected/required" would be possible, but I leave it out. The bare number already means remaining, and keeping that as the first figure means nobody has to relearn what a number stands for when the option changes. One flag with one alternative form is enough for the need.

Tests should pin the off state first: after init and after one decrement, the labels equal the plain counts. With the option on, they should cover "11/12" for a goal, "24/25" for moves and "5/30" after five moves are granted at zero. One test should toggle at 10 moves and check that needDropBox stays false and the label still changes. Another should call setShowTotals before init and find the totals on the labels once init has run.

@@ -73,6 +73,22 @@
     private int goal1_n;
     private int goal2_n;
     private int moves_n;
+
+    /// <summary>
+    /// When set, the goal and move labels read "remain/total", the format the blood bar label
+    /// uses; otherwise they show the remaining count alone. Tick it in the Inspector, or call
+    /// setShowTotals during a level so that the labels are redrawn as well.
+    /// </summary>
+    public bool showTotals;
+
+    /// <summary>
+    /// Totals that the remaining counts are measured against. init records them from the level's
+    /// starting counts, and the Moves_n setter raises moves_total when extra moves are granted.
+    /// </summary>
+    private int goal1_total;
+    private int goal2_total;
+    private int goal3_total;
+    private int moves_total;
     
 
     public Panel()
@@ -234,7 +250,7 @@
                     // A count still above zero plays the same tip animation and shows the new
                     // number.
                     XYAnimationControler.getInstance().PlayTipsAnimation(goal1.transform.FindChild("goal1").gameObject,"GoalGet");
-                     goal1_num.GetComponent<UILabel>().text = goal1_n.ToString();
+                     goal1_num.GetComponent<UILabel>().text = Goal1_text;
 
                 }
             }
@@ -268,7 +284,7 @@
                 else
                 {
                     XYAnimationControler.getInstance().PlayTipsAnimation(goal2.transform.FindChild("goal2").gameObject,"GoalGet");
-                    goal2_num.GetComponent<UILabel>().text = goal2_n.ToString();
+                    goal2_num.GetComponent<UILabel>().text = Goal2_text;
                 }
             }   
                        
@@ -304,7 +320,7 @@
                 else
                 {
                     XYAnimationControler.getInstance().PlayTipsAnimation(goal3.transform.FindChild("goal3").gameObject,"GoalGet");
-                    goal3_num.GetComponent<UILabel>().text = goal3_n.ToString();
+                    goal3_num.GetComponent<UILabel>().text = Goal3_text;
                 }
             }
              
@@ -313,11 +329,18 @@
     public int Moves_n
     {
         get { return moves_n; }
-        // Stores the value first. While play continues, a negative count is logged and the label
-        // is left as it was; otherwise the count goes through checkDropBox and onto the label.
+        // Adds any extra moves to the total, then stores the value. While play continues, a
+        // negative count is logged and the label is left as it was; otherwise the count goes
+        // through checkDropBox and onto the label.
         // Assigning 10, 4 or 1 rolls for a box each time until one has dropped.
         set
         {
+            // Raising the total by the same amount keeps total minus remaining equal to the moves
+            // used: going from 0 to 5 with a total of 25 gives "5/30", not "5/25".
+            if (value > moves_n)
+            {
+                moves_total += value - moves_n;
+            }
 
             moves_n = value;
             if (moves_n < 0 && !isGameOver)
@@ -327,7 +350,7 @@
             else
             {   
                 checkDropBox(moves_n);
-                moves_num.GetComponent<UILabel>().text = moves_n.ToString();
+                moves_num.GetComponent<UILabel>().text = Moves_text;
             } 
         }
     }
@@ -619,7 +642,15 @@
         // Passes only the shown goals, in goal order, to the goal controller under the root's
         // UIGoals/Ceiling.
         transform.root.FindChild("UIGoals").FindChild("Ceiling").GetComponent<XYUIGoalControler>().init(_dataList);
-        moves_num.GetComponent<UILabel>().text = moves_n.ToString();
+
+        // Both branches have loaded the starting counts by now, so they become the totals. The
+        // goal labels are written again because the branches only put the bare counts on them.
+        goal1_total = goal1_n;
+        goal2_total = goal2_n;
+        goal3_total = goal3_n;
+        moves_total = moves_n;
+        refreshGoalLabels();
+        moves_num.GetComponent<UILabel>().text = Moves_text;
 
 
 
@@ -652,6 +683,85 @@
 
 
 
+
+    /// <summary>
+    /// Label text of each counter, in the form showTotals asks for. Public so that other screens
+    /// printing the same counts can match the panel.
+    /// </summary>
+    public string Goal1_text
+    {
+        get { return countText(goal1_n, goal1_total); }
+    }
+
+    public string Goal2_text
+    {
+        get { return countText(goal2_n, goal2_total); }
+    }
+
+    public string Goal3_text
+    {
+        get { return countText(goal3_n, goal3_total); }
+    }
+
+    public string Moves_text
+    {
+        get { return countText(moves_n, moves_total); }
+    }
+
+    /// <summary>
+    /// Switches the labels between the bare count and "remain/total" and redraws them at once. It
+    /// bypasses the count setters, which would play the tip animations and could roll for a box.
+    /// </summary>
+    public void setShowTotals(bool _show)
+    {
+        showTotals = _show;
+
+        // Before init there are no labels to redraw; init applies the stored choice.
+        if (moves_num == null)
+        {
+            return;
+        }
+
+        refreshGoalLabels();
+        // As in the Moves_n setter, a negative count reaches the label only once play has ended.
+        if (moves_n >= 0 || isGameOver)
+        {
+            moves_num.GetComponent<UILabel>().text = Moves_text;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the labels of the shown goals. A hidden goal may still hold the count of an
+    /// earlier level, so it is skipped.
+    /// </summary>
+    private void refreshGoalLabels()
+    {
+        if (goal1.activeSelf)
+        {
+            goal1_num.GetComponent<UILabel>().text = Goal1_text;
+        }
+        if (goal2.activeSelf)
+        {
+            goal2_num.GetComponent<UILabel>().text = Goal2_text;
+        }
+        if (goal3.activeSelf)
+        {
+            goal3_num.GetComponent<UILabel>().text = Goal3_text;
+        }
+    }
+
+    /// <summary>
+    /// Formats one counter: 4 of 12 gives "4/12" with showTotals set and "4" without it. A count
+    /// above its total is shown alone, since "15/12" would make no sense.
+    /// </summary>
+    private string countText(int _remain, int _total)
+    {
+        if (!showTotals || _remain > _total)
+        {
+            return _remain.ToString();
+        }
+        return _remain + "/" + _total;
+    }
 
     public void onGiveUp()
     {
